The add, edit and delete endpoints each copy the same steps that put the caller's log data and mail settings on the renew-contract service. That invites drift between the three writes. Their setup should live in one place with unchanged behaviour.

Put, Post and Delete each start their try block the same way. They assign `_appService.LogData` from `HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled)`, then assign `_appService.SendMailData` from `HeaderData.SendMailData(IsSendMail, IsGeneralPassword)`, and only then call Edit, Add or Remove. The copies already differ in small ways: the continuation lines are indented differently, and the comments describe the same step in different words. If one copy gains a new argument or a different source for the menu code and the others do not, the writes would be audited differently with nothing to show it.

I want a single private method in the controller that performs both assignments. Put, Post and Delete will each call it as the first statement inside their try. It must be private, because ASP.NET Core only treats public methods as actions, so no new endpoint appears. I am keeping DocumentContract as it is. It sets only LogData, and its own comment says that it does not configure mail. Folding it into the same helper would change what it does. A second helper just for the log data would save only one statement.

The order of operations has to stay the same. Both assignments still run inside the try, so a failure in `HeaderData` still goes through GetProblem. They still run before the route id is copied into `MasterRequestCode`, before `IsFromMobile` is set, and before the service call. In Put and Post the audit stamping stays outside the try, as it is now. For a Put to `/5` with no IsSendMail header, the service receives the same LogData, mail defaulting to on, and `MasterRequestCode` 5, exactly as before. A Delete of id 7 still calls `Remove(7, ActionBy)` with both settings already in place. The comment about mail defaulting to on moves onto the helper, since it describes that step. The comments in Put and Post are reworded so they still describe what happens before Edit and Add.

A test could mock the service and check two things. For each of Put, Post and Delete, LogData and SendMailData should be set before Edit, Add or Remove is invoked. DocumentContract should still leave SendMailData untouched.

@@ -128,14 +128,9 @@
 
             try
             {
-                // Logging must be set before Edit is called so the edit is audited with this
-                // caller's data.
-                _appService.LogData = HeaderData.CreateLogData(
-                   IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                // Mail switches come from the request headers; with no IsSendMail header, mail
-                // defaults to on.
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Log and mail settings must be in place before Edit is called so the edit is
+                // audited with this caller's data.
+                PrepareServiceForWrite();
 
                 // The route id overrides the body's MasterRequestCode.
                 value.MasterRequestCode = id;
@@ -164,12 +159,9 @@
 
             try
             {
-                // Same log data as Put, so adds and edits are audited under the base class
+                // Same setup as Put, so adds and edits are audited under the base class
                 // MenuCode and WinUserName.
-                _appService.LogData = HeaderData.CreateLogData(
-                    IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // There is no id override here; Add receives the DTO exactly as the body sent it,
                 // apart from the stamped fields.
                 value.IsFromMobile = true;
@@ -182,16 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the caller's log data and mail settings on the service before Add, Edit or Remove.
+        /// Mail switches come from the request headers; with no IsSendMail header, mail defaults
+        /// to on.
+        /// </summary>
+        private void PrepareServiceForWrite()
+        {
+            _appService.LogData = HeaderData.CreateLogData(
+                IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+        }
+
         [DALTATOAuthorizationAction]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(
-                   IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // Remove takes the acting user, and the log and mail settings have already been
                 // set on the service.
                 await _appService.Remove(id, ActionBy);
